When stacked layers only give a definite hit together, the joint we report is far too broad. It covers the group's whole travel span and names every layer that span can reach, even where one layer is a definite hit by itself. A reader cannot tell which interface actually needed the joint argument. Joints, with their evidence and names, should cover only the travel stretches that no single layer's definite hit reaches, and name only the layers involved there. The overall hit ranges must stay as they are. The joint text should not repeat identical entries.

The joint loop takes each candidate interval `h` of a group, asks whether any existing hit contains it, and if none does it files `h` itself as a joint. That test is all or nothing. One tiny uncovered spot anywhere in the group is enough for the entire span to be credited to the joint, including long runs where a single layer is already a definite hit. The comment above the test says that only spans single layers miss become joints, and the code does not live up to that.

An example shows the size of the effect. Take `bz` 10, `hz` 0.3, `exErr` 0.5 and two definite layers from 0 to 5 and from 5 to 9. The row spans are -10.3 to -4.7 and -5.3 to -0.7. Narrowing by the Z error gives single hits of (5.2, 9.8) and (1.2, 4.8), and a group candidate of (1.2, 9.8). Neither hit contains the candidate, so today the joint is filed over (1.2, 9.8). The only travel that needs both layers is from 4.8 to 5.2.

With a third layer from 9 to 12 and travel starting at 0, it gets worse. The single hits become [0, 0.8), (1.2, 4.8) and (5.2, 9.8), and the candidate is [0, 9.8). The row filter compares each row with the whole of `h`, so all three layers end up in one joint name and one evidence entry. In fact there are two separate interface stretches, [0.8, 1.2] between the upper two layers and [4.8, 5.2] between the lower two, and no stretch involves all three.

So what I want is the candidate minus the merged single-layer hits, with one joint for each remaining stretch. The candidate stays the right outer bound, because the group as a whole is a definite hit across it. Only the attribution inside it is too coarse. The containment test can stay in front: a fully covered candidate still yields nothing, and that test also deals neatly with a candidate that has shrunk to a single point, as happens when the travel is zero.

I considered filtering the names and leaving the interval alone, but a joint naming two layers over a span where a third layer hits would be just as misleading. I also considered splitting the candidate at the layer faces. That ignores the error, and the missed stretch is set by where the narrowed hits end, not by where the faces lie. Subtracting `hit` uses the very intervals that decided a joint was needed in the first place.

The end points need care. Where a hit is open at its end, that point is not covered and belongs to the stretch, so the stretch is closed there; where a hit is closed, the stretch is open. At the outer ends the stretch follows the candidate. In the two-layer example this gives [4.8, 5.2] with both ends included, which is right: at 4.8 the box may only graze the upper layer at one extreme of its error, and that layer alone is not certain.

If two open hits meet at exactly one value, the missed stretch is that single point. I keep it, because both its ends belong to it. A remainder no wider than `Tol` with an open end is rounding noise or nothing at all, and I drop it. A negative width simply means the hit starts before the point already reached, so that yields nothing either.

Half-open stretches do occur. Layers from 0 to 0.2 and from 0.2 to 5, with the same box, leave the thin layer without any hit of its own, while the thicker one hits over (5.2, 9.6). The candidate is (5.2, 9.8), so the missed part runs from 9.6, included, up to 9.8, excluded. The interval helpers I can rely on are `Open`, `Closed` and `Point`, so I build such a stretch from its open interior and the end point that belongs to it and pass both through `Merge`. `Merge` probably returns one half-open interval. That has to be checked, but if it returned two pieces, both would still carry the same joint name.

The overall hit list must not move. Today it receives the whole candidate through `Put`. If I filed only the stretches, the result would depend on how merging treats an open hit end next to a closed stretch end. I would rather not rest on that, so the candidate is added to the overall hits as one interval, and the stretches go in as well through the joint. They lie inside the candidate, so the union is the same as today.

The row filter keeps its form but compares against the stretch. Its present comment calls the row span narrowed by `exErr`, yet `-exErr - s.Hi` and `exErr - s.Lo` push the ends outwards, so it is the widened span. Widened is what I want here: a layer contributes if the box may reach it under some allowed error. In the three-layer case the lowest layer's widened span is 4.2 to 10.8, which misses [0.8, 1.2] and overlaps [4.8, 5.2]. I correct the wording while I am there.

A group can now produce several joints, and several may share a name, because `JointShort` strips slice numbers like `1/3` from the end. `Joint` and `Used` must therefore still list a name once, while every stretch gets its own evidence with its own interval, layers and Z extent. That bookkeeping suits the accumulator better than the loop body, so I move it there. The row tuples of a group also become a small named record, which makes the nested list type of the groups readable.

The same situation shows up in `JointText`. Each entry is built from the short layer names and the centre and occupied Z ranges, with no travel interval. Two stretches of one box between slices of the same part would print identical sentences joined by a semicolon. Giving identical entries once fixes this. It also collapses duplicates that two separate groups could already produce today, which is equally welcome.

Callers will notice a few things: joint intervals become shorter, there may be more of them, their names and evidence may list fewer layers, and the evidence's layer Z extent shrinks to the layers actually involved. Anything that treats a joint's interval as the group's whole span would have to read the overall hits instead. I take that to be unlikely, but it is worth a look.

Tests should pin the two-layer case at [4.8, 5.2], the three-layer case with two joints of two layers each, and the thin-layer case that begins at 9.6 and stops short of 9.8. For each of them the overall hits should equal the full candidate, compared with a small tolerance. A case where one layer covers the candidate should still give no joint, zero travel should give a single point, and three numbered slices of one part should produce one sentence in the joint text alongside two evidence entries.

@@ -4,7 +4,8 @@
  * judged in XY against nominal, error-expanded, error-shrunk and centre-coverage rectangles,
  * giving one LayerXy row. A second pass turns each row's Z span into travel intervals clipped to
  * [0, travel] and files them by kind in an Accumulator. Overlapping definite rows are then grouped
- * so that joints can be reported where no single layer's hit covers the span. The Accumulator
+ * so that joints can be reported for just those stretches of a group's span that no single
+ * layer's hit covers. The Accumulator
  * merges everything into the returned NapkinRingBoxRelation.
  */
 using TorviNia.Core.Templates;
@@ -193,11 +194,11 @@
         // group.
         var order = rows
             .Where(x => x.XyDef)
-            .Select(x => (Lo: x.U0 - bz - hz, Hi: x.U1 - bz + hz, X: x))
+            .Select(x => new RowSpan(x.U0 - bz - hz, x.U1 - bz + hz, x))
             .OrderBy(s => s.Lo)
             .ThenBy(s => s.Hi)
             .ToList();
-        var groups = new List<(double Lo, double Hi, List<(double Lo, double Hi, LayerXy X)> Rows)>();
+        var groups = new List<(double Lo, double Hi, List<RowSpan> Rows)>();
         foreach (var s in order)
         {
             if (groups.Count > 0 && s.Lo < groups[^1].Hi - Tol)
@@ -211,8 +212,9 @@
             groups.Add((s.Lo, s.Hi, [s]));
         }
 
-        // Hit intervals are merged before the joint loop, so joint hits added inside it never
-        // suppress one another.
+        // Hit intervals are merged before the joint loop, so they hold only what single layers
+        // reach on their own, and the group hits added inside the loop never suppress one
+        // another.
         var hit = CookieCutterIntervals.Merge(acc.Hit);
         foreach (var g in groups)
         {
@@ -235,52 +237,40 @@
             var cand = CookieCutterIntervals.Clip([CookieCutterInterval.Open(lo0, hi0)], 0.0, travel);
             foreach (var h in cand)
             {
-                // A candidate fully covered by an existing hit adds nothing, so only spans that
-                // single layers miss become joints.
+                // A candidate fully covered by an existing hit adds nothing, so the group needs no
+                // joint there.
                 if (hit.Any(z => Contains(z, h)))
                 {
                     continue;
                 }
 
-                // Only rows whose own exErr-narrowed span overlaps this candidate by more than Tol
-                // are named in the joint.
-                var rs = g.Rows.Where(s => -exErr - s.Hi < h.Hi - Tol && exErr - s.Lo > h.Lo + Tol).ToList();
-                var nms = new List<string>();
-                foreach (var t in rs)
+                // The whole candidate is a definite hit of the group, so it joins the overall hits
+                // as one interval. Joints are reported only for the stretches in it that no single
+                // layer reaches.
+                acc.Hit.Add(h);
+                foreach (var m in Missed(h, hit))
                 {
-                    var nm = JointShort(t.X.Layer.Name);
-                    if (!nms.Contains(nm))
-                    {
-                        nms.Add(nm);
-                    }
+                    // Only rows whose own exErr-widened span overlaps this stretch by more than Tol
+                    // are named in the joint.
+                    var rs = g.Rows.Where(s => -exErr - s.Hi < m.Hi - Tol && exErr - s.Lo > m.Lo + Tol).ToList();
+                    var nms = rs.Select(s => JointShort(s.X.Layer.Name)).Distinct(StringComparer.Ordinal);
+                    var jnt = NapkinRingRelationText.T("nkr.joint.name", string.Join(NapkinRingRelationText.T("nkr.joint.sep"), nms));
+
+                    // The evidence keeps the stretch, the contributing layers, their Z extent, the
+                    // centre range bz±exErr and the occupied range bz±(exErr+hz). A row without a
+                    // basis is reported as Shrink under XY error and Nominal otherwise.
+                    acc.PutJoint(jnt, m, new NapkinRingJointEvidence(
+                        m,
+                        jnt,
+                        [.. rs.Select(s => s.X.Layer.Name)],
+                        rs.Min(s => s.X.U0),
+                        rs.Max(s => s.X.U1),
+                        bz - exErr,
+                        bz + exErr,
+                        bz - exErr - hz,
+                        bz + exErr + hz,
+                        [.. rs.Select(s => s.X.How ?? (xyErr ? NapkinRingXyBasis.Shrink : NapkinRingXyBasis.Nominal))]));
                 }
-
-                var jnt = NapkinRingRelationText.T("nkr.joint.name", string.Join(NapkinRingRelationText.T("nkr.joint.sep"), nms));
-                acc.Put(NapkinRingBoxKind.Hit, jnt, [h]);
-                if (!acc.Joint.Contains(jnt))
-                {
-                    acc.Joint.Add(jnt);
-                }
-
-                if (!acc.Used.Contains(jnt))
-                {
-                    acc.Used.Add(jnt);
-                }
-
-                // The evidence keeps the candidate, the contributing layers, their Z extent, the
-                // centre range bz±exErr and the occupied range bz±(exErr+hz). A row without a
-                // basis is reported as Shrink under XY error and Nominal otherwise.
-                acc.Evidence.Add(new NapkinRingJointEvidence(
-                    h,
-                    jnt,
-                    [.. rs.Select(s => s.X.Layer.Name)],
-                    rs.Min(s => s.X.U0),
-                    rs.Max(s => s.X.U1),
-                    bz - exErr,
-                    bz + exErr,
-                    bz - exErr - hz,
-                    bz + exErr + hz,
-                    [.. rs.Select(s => s.X.How ?? (xyErr ? NapkinRingXyBasis.Shrink : NapkinRingXyBasis.Nominal))]));
             }
         }
 
@@ -316,7 +306,8 @@
         }
 
         // Evidence entries are joined with a full-width semicolon, and each lists its distinct
-        // short layer names with the centre and occupied Z ranges.
+        // short layer names with the centre and occupied Z ranges. Several stretches between
+        // slices of the same part read alike, so identical entries are given once.
         return string.Join(
             "；",
             relation.Evidence.Select(j => NapkinRingRelationText.T(
@@ -327,7 +318,7 @@
                 NapkinRingParameterResolver.G(j.CenterZ0),
                 NapkinRingParameterResolver.G(j.CenterZ1),
                 NapkinRingParameterResolver.G(j.OccupyZ0),
-                NapkinRingParameterResolver.G(j.OccupyZ1))));
+                NapkinRingParameterResolver.G(j.OccupyZ1))).Distinct(StringComparer.Ordinal));
     }
 
     public static double OverlapArea(NapkinRingRect r, Paths64 region)
@@ -371,6 +362,61 @@
             (CookieCutterPlanar.Q(r.X1), CookieCutterPlanar.Q(r.Y1)),
             (CookieCutterPlanar.Q(r.X0), CookieCutterPlanar.Q(r.Y1))
         ];
+    }
+
+    /// <summary>
+    /// Returns the stretches of h that none of the merged hits cover, in travel order. A stretch is
+    /// closed where it meets an open hit end and open where it meets a closed one. Its outer ends
+    /// follow h.
+    /// </summary>
+    private static List<CookieCutterInterval> Missed(CookieCutterInterval h, IEnumerable<CookieCutterInterval> hits)
+    {
+        var gaps = new List<CookieCutterInterval>();
+        var lo = h.Lo;
+        var loClosed = h.LoClosed;
+        // Hits that merely meet an end of h, such as those of an abutting group, are left out.
+        foreach (var s in hits.Where(z => z.Hi > h.Lo + Tol && z.Lo < h.Hi - Tol).OrderBy(z => z.Lo))
+        {
+            AddGap(gaps, lo, loClosed, s.Lo, !s.LoClosed);
+            lo = s.Hi;
+            loClosed = !s.HiClosed;
+        }
+
+        AddGap(gaps, lo, loClosed, h.Hi, h.HiClosed);
+        return gaps;
+    }
+
+    /// <summary>
+    /// Adds the stretch from lo to hi if there is one. A stretch no wider than Tol survives only as
+    /// a point, and only when both of its ends belong to it.
+    /// </summary>
+    private static void AddGap(List<CookieCutterInterval> gaps, double lo, bool loClosed, double hi, bool hiClosed)
+    {
+        var width = hi - lo;
+        if (width <= Tol)
+        {
+            if (width >= -Tol && loClosed && hiClosed)
+            {
+                gaps.Add(CookieCutterInterval.Point(lo));
+            }
+
+            return;
+        }
+
+        if (loClosed && hiClosed)
+        {
+            gaps.Add(CookieCutterInterval.Closed(lo, hi));
+            return;
+        }
+
+        // A half-open stretch is its open interior merged with the one end that belongs to it.
+        var pieces = new List<CookieCutterInterval>(2) { CookieCutterInterval.Open(lo, hi) };
+        if (loClosed || hiClosed)
+        {
+            pieces.Add(CookieCutterInterval.Point(loClosed ? lo : hi));
+        }
+
+        gaps.AddRange(CookieCutterIntervals.Merge(pieces));
     }
 
     private static bool Inner(List<LayerXy> xs, LayerXy x, double u, bool up)
@@ -483,6 +529,11 @@
         NapkinRingXyBasis? How,
         bool XyPoss,
         bool XySide);
+
+    /// <summary>
+    /// A definite row with the negated ends of its travel span, before any Z error is applied.
+    /// </summary>
+    private sealed record RowSpan(double Lo, double Hi, LayerXy X);
 
     /// <summary>
     /// Keeps each kind of interval both globally and per part. Cover and Shrink are global only.
@@ -500,6 +551,26 @@
         public List<NapkinRingJointEvidence> Evidence { get; } = [];
         private readonly List<string> _order = [];
         private readonly Dictionary<string, List<CookieCutterInterval>[]> _parts = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Files one joint stretch as a hit under its joint name. The same name can come back for
+        /// several stretches, so it is listed once while each stretch keeps its own evidence.
+        /// </summary>
+        public void PutJoint(string name, CookieCutterInterval stretch, NapkinRingJointEvidence evidence)
+        {
+            Put(NapkinRingBoxKind.Hit, name, [stretch]);
+            if (!Joint.Contains(name))
+            {
+                Joint.Add(name);
+            }
+
+            if (!Used.Contains(name))
+            {
+                Used.Add(name);
+            }
+
+            Evidence.Add(evidence);
+        }
 
         /// <summary>
         /// The part is registered on first use even when the list is empty, so it still appears in
